The printer search sometimes tries the same serial port more than once. This happens when the OS returns a name twice, or when the port was already listed under its plain name before WMI supplied its USB or Bluetooth tag. Each extra copy means up to 18 more slow connection attempts, and a printer can end up in the list twice. A WMI entry with a missing property also stops the whole WMI pass, so later ports lose their tags. Each port should be listed and probed exactly once, in port-number order, with its tag.

The port list for the scan is built in findPorts from two sources. First, every name from SerialPort.GetPortNames is normalized: it is uppercased, stripped to letters, digits and slashes, and cut after the first run of digits. The result is appended to serialPorts without any check. Then the WMI Win32_SerialPort query runs. For each device it reads PNPDeviceID, Name and DeviceId, removes one plain copy of DeviceId if the list contains it, and appends DeviceId again, possibly with a "USB/" or "BT/" prefix. The existing comment already says that Remove takes out only the first copy and that the match only works when the normalized name equals the uppercased DeviceId.

Three real weaknesses follow from this. Nothing stops GetPortNames duplicates from going straight into the list. The WMI removal only handles a single plain copy and never checks prefixed entries. And DeviceId is only uppercased, not run through the same normalization as the GetPortNames names, so a DeviceId carrying stray characters would never match its normalized twin and the port would appear twice.

Duplicates are expensive. Every unprefixed port runs through the full speed-by-parity grid in oknoLaczenia_Shown. That is six speeds times three parities, up to 18 blocking calls to comm.testPolaczenia on the UI thread before the port is given up on. A printer that answers on both copies is also passed to dodajZnalezionaDrukarke twice, so the list dialog shows it twice.

A concrete case makes this clear. Say GetPortNames returns COM10, COM3 and COM3, and WMI reports COM3 with a USB vendor id matching 0483 and COM10 as an ordinary port. Today the first loop yields COM10, COM3, COM3. The WMI pass for COM3 removes one COM3 and appends USB/COM3, giving COM10, COM3, USB/COM3. The pass for COM10 removes and re-adds it, giving COM3, USB/COM3, COM10. COM3 is therefore probed twice: once through the full 18-attempt grid and once on the single 115200 path. After the change the first loop yields COM10, COM3. The COM3 pass drops every entry whose name without prefix is COM3 and appends USB/COM3. The COM10 pass replaces COM10. Sorting then gives USB/COM3 followed by COM10, so each port is probed once, in numeric order.

The fourth weakness is robustness in the WMI loop. queryObj["PNPDeviceID"].ToString() and the other two reads throw a NullReferenceException whenever WMI returns null for that property. The surrounding catch only logs the exception, so the loop ends at that device. Every later device keeps whatever untagged name GetPortNames gave it, or is missing entirely if GetPortNames did not know it. I read the three properties with ?. and fall back to an empty string, which is the same null-tolerant style the property dump a few lines above already uses. A device whose DeviceId normalizes to nothing is skipped with continue, because there is nothing to open.

To apply one rule to both sources, I move the existing normalization loop unchanged into a private static helper, normalizujNazwePortu. It takes the raw name and returns the trimmed form: "com12x" becomes "COM12" and "COM3" stays "COM3". It guards a null input with an empty string, which makes the WMI call simpler. The GetPortNames loop then calls the helper, logs the result under the existing "port pn1:" tag, and skips the name if it is empty or already in the list. The intermediate "port pn:" log line goes away, since that value is now internal to the helper. It only ever appeared in the log file, and no caller reads it.

I considered keeping the single Remove and just adding a Contains check before each Add, which is the smallest move the code suggests. It does not solve the case where the WMI source itself needs to replace a prefixed entry, and it cannot merge a plain name with a prefixed one. Comparing on the name after the slash is the real identity of a port. The scan already treats it that way: the prefixed branch in oknoLaczenia_Shown opens port.Substring(port.IndexOf('/') + 1). So I add a small helper, nazwaBezPrefiksu, that returns the same substring, and use it both for RemoveAll in findPorts and for nrPortu in the Shown handler. The expression in the Shown handler then cannot drift from the rule used to deduplicate. Its result is unchanged: "USB/COM5" still gives "COM5", and a name without a slash is returned as is.

With RemoveAll in place, the tagging branches stay exactly as they are. The USB vendor-id match, the bluetooth name check and the plain fallback still decide the prefix, and they still send tagged ports down the single-setting probe path. The existing comment above the removal becomes false, so it gets rewritten to say every entry for the port, plain or prefixed, is dropped before the entry from WMI is added.

For ordering, I sort serialPorts after the try/catch, so the sort runs whether or not WMI worked. GetPortNames gives no useful order, and WMI entries are appended at the end today, which is arbitrary. A plain string sort would put COM10 before COM2 and would put all "BT/" names ahead of plain ones and all "USB/" names after them. Instead the comparison reads the first run of digits in the name without prefix as an integer. Names without digits, or with numbers that do not fit an int, sort last through int.MaxValue. Ties are broken by an ordinal comparison of the name without prefix, then of the full string. The tie-breaks matter because List.Sort is not stable, and I want the same input to always give the same probe order.

Some behaviour is deliberately left alone. The per-port probing, the order of speeds and parities, the abort checks, the list dialog and the way wybranaDrukarka is taken from listaWidocznychDrukarek[lista.wybranaDrukarka] all stay as they are. nazwaPortu still stores the port as listed, prefix included. The connect dialog probably strips everything but digits from it to fill the RS port number, and "USB/COM3" still yields "3" there. The tests look for "Brak portów" and "Nie znaleziono" in the log and for a printer name starting with "Drukarka zastepcza FP/ZST". None of those texts change.

A few edge cases need care. A GetPortNames entry that normalizes to an empty string used to be added as an empty port and probed. It is now skipped, which I consider correct since no port can be opened under that name. If WMI reports the same DeviceId twice, the second pass simply replaces the first entry, so there is still one. If WMI fails outright, the list is the deduplicated and sorted GetPortNames set, which is what the existing comment on findPorts promises. Because the list contents change, the count shown in "Znalezionych portów:" can be lower than before on machines that had duplicates. That is exactly the visible effect wanted.

The header comment of the class should also mention that duplicates are merged and the list is ordered by port number. The serialPorts field deserves a short doc comment stating that each entry appears once, optionally prefixed. That invariant is now something the Shown handler can rely on.

A test should pin down the helpers independently of hardware. normalizujNazwePortu should turn "com12x" into "COM12" and an all-junk name into an empty string. nazwaBezPrefiksu should turn "BT/COM4" into "COM4". Sorting COM10, USB/COM3, COM2 with the comparison should give COM2, USB/COM3, COM10. Through the form, a test with a duplicated port name should see it listed once and should find the substitute printer once in listaWidocznychDrukarek.

@@ -1,7 +1,9 @@
 /*
  * Scans the machine's serial ports for printers and lets the user pick one. When the form is first
  * shown, findPorts builds a list of port names from SerialPort.GetPortNames and a WMI
- * Win32_SerialPort query, tagging some with "USB/" or "BT/". Each port is then probed through
+ * Win32_SerialPort query, tagging some with "USB/" or "BT/". Duplicates from either source are
+ * merged so each port appears once, and the list is ordered by port number. Each port is then
+ * probed through
  * comm.testPolaczenia after fileFunctions.zapiszKonfig writes the settings to try. Printers that
  * answer with a unique number go into the static listaWidocznychDrukarek, and if there are any, a
  * list dialog puts the chosen one into the static wybranaDrukarka before the form closes. Probing
@@ -29,6 +31,10 @@
         /// unchanged.
         /// </summary>
         public static daneDrukarkiDoPolaczenia wybranaDrukarka = null;
+        /// <summary>
+        /// Ports to probe, each listed once, optionally prefixed with "USB/" or "BT/", in port
+        /// number order.
+        /// </summary>
         List<string> serialPorts = new List<string>();
         /// <summary>
         /// Once true, the button closes the form instead of aborting the scan.
@@ -89,29 +95,14 @@
             foreach (string port in ports)
             {
                 fileFunctions.loguj("port:" + port);
-                // Uppercases the name and keeps only letters, digits and slashes.
-                string portPnRegEx = Regex.Replace(port.ToUpper(), "[^0-9A-Z\\/]", "");
-                fileFunctions.loguj("port pn:" + portPnRegEx);
-                string portPn = "";
-                // Copies characters up to the end of the first run of digits, so "COM12X" becomes
-                // "COM12" and "COM3" stays "COM3".
-                bool cyfraZnaleziona = false;
-                for (int index = 0; index < portPnRegEx.Length; index++)
-                {
-                    if (cyfraZnaleziona)
-                    {
-                        if (!Char.IsDigit(portPnRegEx[index]))
-                        {
-                            break;
-                        }
-                    } 
-                    portPn += portPnRegEx[index];
-                    if (Char.IsDigit(portPnRegEx[index]))
-                    {
-                        cyfraZnaleziona = true;
-                    }
-                }
+                string portPn = normalizujNazwePortu(port);
                 fileFunctions.loguj("port pn1:" + portPn);
+                // Empty names and repeats of a name already on the list are skipped, so each port
+                // is probed once.
+                if (portPn.Length == 0 || serialPorts.Contains(portPn))
+                {
+                    continue;
+                }
                 serialPorts.Add(portPn);
             }
 
@@ -128,16 +119,18 @@
                         strot += pd.Name + "==" + pd.Value?.ToString() + "\n";
                     }
                     fileFunctions.loguj(strot);
-                    string PNPDeviceID = queryObj["PNPDeviceID"].ToString().ToUpper();
-                    string Name = queryObj["Name"].ToString().ToUpper();
-                    string DeviceId = queryObj["DeviceId"].ToString().ToUpper();
-                    // Drops the plain name already added from GetPortNames so the port is listed
-                    // once, possibly with a prefix; this needs the normalized name to equal the
-                    // uppercased DeviceId, and Remove takes out only the first copy.
-                    if (serialPorts.Contains(DeviceId))
-                    {
-                        serialPorts.Remove(DeviceId);
-                    }
+                    // Missing properties read as empty strings, so one incomplete device does not
+                    // end the pass over the remaining ones.
+                    string PNPDeviceID = (queryObj["PNPDeviceID"]?.ToString() ?? "").ToUpper();
+                    string Name = (queryObj["Name"]?.ToString() ?? "").ToUpper();
+                    string DeviceId = normalizujNazwePortu(queryObj["DeviceId"]?.ToString());
+                    if (DeviceId.Length == 0)
+                    {
+                        continue;
+                    }
+                    // Drops every entry already listed for this port, plain or prefixed, so the
+                    // port is listed once, with the prefix decided below.
+                    serialPorts.RemoveAll(p => nazwaBezPrefiksu(p) == DeviceId);
                     // USB devices whose PNP id carries either vendor id get "USB/", and names
                     // mentioning bluetooth get "BT/"; the prefix later sends the port down the
                     // single-setting probe path.
@@ -159,6 +152,82 @@
             {
                 fileFunctions.loguj(e.ToString());
             }
+
+            // Ordered by port number, so COM2 is probed before COM10 whichever source reported it
+            // first.
+            serialPorts.Sort(porownajPorty);
+        }
+
+        /// <summary>
+        /// Uppercases the name, keeps only letters, digits and slashes, and copies characters up
+        /// to the end of the first run of digits, so "COM12X" becomes "COM12" and "COM3" stays
+        /// "COM3".
+        /// </summary>
+        private static string normalizujNazwePortu(string port)
+        {
+            string portPnRegEx = Regex.Replace((port ?? "").ToUpper(), "[^0-9A-Z\\/]", "");
+            string portPn = "";
+            bool cyfraZnaleziona = false;
+            for (int index = 0; index < portPnRegEx.Length; index++)
+            {
+                if (cyfraZnaleziona)
+                {
+                    if (!Char.IsDigit(portPnRegEx[index]))
+                    {
+                        break;
+                    }
+                }
+                portPn += portPnRegEx[index];
+                if (Char.IsDigit(portPnRegEx[index]))
+                {
+                    cyfraZnaleziona = true;
+                }
+            }
+            return portPn;
+        }
+
+        /// <summary>
+        /// The port name after the "USB/" or "BT/" prefix, so "USB/COM5" gives "COM5"; names
+        /// without a slash are returned as they are.
+        /// </summary>
+        private static string nazwaBezPrefiksu(string port)
+        {
+            int indeks = port.IndexOf('/');
+            return indeks >= 0 ? port.Substring(indeks + 1) : port;
+        }
+
+        /// <summary>
+        /// The first run of digits in the name without prefix; names without a usable number sort
+        /// last.
+        /// </summary>
+        private static int numerPortu(string port)
+        {
+            Match numer = Regex.Match(nazwaBezPrefiksu(port), "[0-9]+");
+            int wynik;
+            if (numer.Success && int.TryParse(numer.Value, out wynik))
+            {
+                return wynik;
+            }
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Orders by port number, then by name without prefix, then by the full name, so the
+        /// order does not depend on the sources.
+        /// </summary>
+        private static int porownajPorty(string a, string b)
+        {
+            int wynik = numerPortu(a).CompareTo(numerPortu(b));
+            if (wynik != 0)
+            {
+                return wynik;
+            }
+            wynik = String.CompareOrdinal(nazwaBezPrefiksu(a), nazwaBezPrefiksu(b));
+            if (wynik != 0)
+            {
+                return wynik;
+            }
+            return String.CompareOrdinal(a, b);
         }
 
         /// <summary>
@@ -265,7 +334,7 @@
                 if (port.Contains("/"))
                 {
                     comm.ustawFunkcje(Parity.None);
-                    string nrPortu = port.Substring(port.IndexOf('/') + 1);
+                    string nrPortu = nazwaBezPrefiksu(port);
                     fileFunctions.zapiszKonfig("1", nrPortu, "115200", 2);
                     if (comm.testPolaczenia(ref nazwaDrukarki, ref nrUnikatowy))
                     {
